Both methods in the appSettings helper check for a key in a roundabout way. Reading walks every key by hand and then looks the same key up again. Saving asks the cached in-memory settings whether a key exists, but removes and adds it in the config file opened from disk. When the cache and the file disagree, a save can merge with the old value instead of replacing it.

Please simplify both lookups so that each existence check reads the collection the method then acts on. Keep the case-sensitive read, the empty-string fallback and the log-and-swallow behaviour.

GetAppConfig enumerates ConfigurationManager.AppSettings one key at a time. It casts each key to string and compares it to strKey with ==. On a match it goes back to ConfigurationManager.AppSettings and uses the indexer to fetch the value. The comparison is ordinal and case-sensitive, while the indexer lookup is probably case-insensitive. The loop is there to enforce exact matching. It does this with a hand-written search, and it reads the static property twice. I want to keep that contract: an exact key match, and string.Empty when nothing matches or something throws. I want to express it as one membership test over the key array.

I will take a single reference to the settings collection and test its AllKeys with Array.IndexOf. Then I will read the value through the same reference. Array.IndexOf on a string array uses the default string equality, which is the same ordinal comparison that == gives. I am putting that test in a small private static helper, ContainsExactKey, so that the case-sensitivity rule sits in one named place with its comment next to it. I am not using a LINQ Contains, because the file has no LINQ import and needs none. I am also not dropping the check and trusting the indexer alone, because that would make "Title" find "title" and change what callers get.

SaveConfigurationManager has the more serious mismatch. It computes bNotNull from the cached ConfigurationManager.AppSettings. Then it opens the exe configuration and calls Remove and Add on config.AppSettings.Settings, which is a separate collection loaded from disk. The check and the action look at two different sources. If the file already holds the key but the cache does not, for example because the file changed after the cache loaded, the Remove is skipped. Add on a key that already exists in that collection then probably appends to the old value instead of replacing it. The reverse case calls Remove for a key the file does not hold. The fix that needs the least change is to ask config.AppSettings.Settings itself whether the key is present, and to keep the existing Remove-then-Add order.

I considered setting the Value of the existing element in place, which would look simpler. That keeps the stored key's original casing, though. The current Remove-then-Add writes the key with the casing the caller passed. Because GetAppConfig matches case-sensitively, keeping the old casing could stop a later GetAppConfig with the caller's spelling from finding the value. So Remove-then-Add stays. Only the existence test moves to the file's collection, held in a local named settings.

Here is how reads work under both versions. Say the config holds title with the value X. GetAppConfig("title") returns "X" today through the loop and the indexer. It still returns "X" because AllKeys contains "title" exactly. GetAppConfig("Title") finds no exact match today and returns string.Empty. Array.IndexOf also finds no match, so the result is still string.Empty. A null strKey matches nothing in either version, because appSettings keys from the file are never null.

Here is how saves work. Take the call that clears callin_music_file with string.Empty, and suppose the file holds it as a.wav while the cache has no such entry. Today bNotNull is false, so nothing is removed, and Add probably merges the empty value into a.wav instead of clearing it. Under the new check, settings["callin_music_file"] is non-null, so the entry is removed and re-added with the empty value. When the cache and the file agree, which is the normal case, both versions do exactly the same Remove, Add, Save and RefreshSection sequence.

The remaining work is comments. The header comment now says that reads come from the cached section and that writes decide what to replace from the file on disk. The comment in SaveConfigurationManager claimed the check used the cached settings, which would become false, so I am rewriting it. The comment in GetAppConfig stays accurate as it is. No public signature changes, and every existing caller keeps the same arguments and return values.

A test should pin down five things. An exact-case key returns its value. A differently cased key returns string.Empty. A missing key returns string.Empty and not null. Saving over a key that exists in the file replaces its value rather than merging with it, including when the value is string.Empty. A round trip of SaveConfigurationManager followed by GetAppConfig with the same spelling should return the saved value, which confirms that RefreshSection still runs after the save.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes appSettings entries in the application's own config file, and logs and swallows
- * any exception. Writes go to the exe's config file on disk, then refresh the cached section so
- * that later reads see them.
+ * any exception. Reads come from the cached section. Writes decide what to replace from the exe's
+ * config file on disk, save it, then refresh the cached section so that later reads see them.
  */
 using System;
 using System.Configuration;
@@ -22,13 +22,10 @@
                 // Keys are matched by exact, case-sensitive string comparison before the indexer
                 // is used. If no key matches or an exception occurs, the result is string.Empty
                 // rather than null.
-                foreach (var key in ConfigurationManager.AppSettings)
+                var settings = ConfigurationManager.AppSettings;
+                if (ContainsExactKey(settings.AllKeys, strKey))
                 {
-                    if ((string)key == strKey)
-                    {
-                        var appConfig = ConfigurationManager.AppSettings[strKey];
-                        return appConfig;
-                    }
+                    return settings[strKey];
                 }
             }
             catch (Exception e)
@@ -47,15 +44,16 @@
         {
             try
             {
-                // Existence is checked in the cached settings. Removing the key first makes the
-                // following Add a replacement.
-                var bNotNull = ConfigurationManager.AppSettings[key] != null;
+                // Existence is checked in the settings of the file being written, the same
+                // collection the key is removed from. Removing the key first makes the following
+                // Add a replacement instead of a merge with the old value.
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                if (bNotNull)
+                var settings = config.AppSettings.Settings;
+                if (settings[key] != null)
                 {
-                    config.AppSettings.Settings.Remove(key);
+                    settings.Remove(key);
                 }
-                config.AppSettings.Settings.Add(key, value);
+                settings.Add(key, value);
                 config.Save(ConfigurationSaveMode.Modified);
                 // Without this refresh, GetAppConfig would keep returning the value that was
                 // cached before the save.
@@ -66,5 +64,18 @@
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// 判断是否存在完全匹配的键(区分大小写)
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        private static bool ContainsExactKey(string[] keys, string strKey)
+        {
+            // Ordinal, case-sensitive comparison, the same as comparing with ==. A null strKey
+            // matches nothing because appSettings keys are never null.
+            return Array.IndexOf(keys, strKey) >= 0;
+        }
     }
 }
